When the board is filtered by people, items that have nobody in the user field disappear, and there is no way to ask for them. Work that no one has picked up is exactly what a team lead wants to find. Let a filter select unassigned items, either together with chosen users or on its own. Filters that don't ask for this must behave as they do today.

CanAdd decides whether an item passes the people part of the filter. If users is null or empty it returns true at once. Otherwise it gets the people in userField through ListItemExtensions.GetUserFieldUsers and returns true on the first one whose ID equals the id of a chosen user. An item with an empty user field gives the loop nothing to compare, so it falls through to return false. That is right for a plain choice of people, but it means an unassigned item can only be seen by dropping the people filter altogether, where it is mixed in with everything else.

The filter object needs a way to carry the wish, so I add a boolean property, includeUnassigned, next to users. ChartHandler deserializes FilterData from request data, so data that lacks the new key should probably leave the property at its default of false. I considered a reserved user id meaning nobody inside the users list, but that would put a magic number into data that otherwise holds real SharePoint ids, and the matching on b.id would have to treat it specially. A separate flag is plainer and leaves the existing list with one meaning.

I treat nobody as one more choice beside the chosen users. With neither users nor the flag, every item passes, as now. With both, an item passes if it is unassigned or if one of its people is chosen. With the flag alone, only unassigned items pass; letting everything through there would make the flag useless for the most direct question, which is what still needs an owner. So the early return has to look at both conditions, and the match against users must be skipped when there are none, because users may be null on that path.

Take a filter with one chosen user, id 7. An item with an empty user field gives false today; it still gives false with the flag off and gives true with it on. An item assigned to user 9 gives false in either case, and one assigned to users 9 and 7 gives true. With users null and the flag on, the item assigned to user 9 now gives false, while the empty one gives true. With users null and the flag off, both give true, and the item's field is still not read.

Tests should pin down those combinations, with both null and empty users, since the two must act alike. I count an item as unassigned when GetUserFieldUsers returns an empty list. How that helper treats a field holding a SharePoint group still has to be checked: if it leaves groups out, a group-assigned item would count as unassigned. The client also has to send the new property before anyone can use the option, which is separate work.

@@ -21,6 +21,11 @@
         public List<FilterDefinition> filters { get; set; }
         public List<string> lists { get; set; }
         public List<UserData> users { get; set; }
+        /// <summary>
+        /// Selects items whose user field holds nobody. Combines with users: an item passes if it
+        /// is unassigned or has a chosen user. Without users, only unassigned items pass.
+        /// </summary>
+        public bool includeUnassigned { get; set; }
         public Dictionary<string, string> views { get; set; }
         public FieldInfo swimlane { get; set; }
 
@@ -76,25 +81,17 @@
 
         public bool CanAdd(SPListItem item, string userField)
         {
-            // With no users chosen, every item passes. Otherwise the item passes if any user in
-            // userField has a matching id.
-            if (users != null && users.Any())
-            {
-                List<SPUser> a = ListItemExtensions.GetUserFieldUsers(item, userField);
+            // With no users chosen and unassigned items not asked for, every item passes.
+            bool hasUsers = users != null && users.Any();
+            if (!hasUsers && !includeUnassigned) return true;
 
-                foreach (SPUser user in a)
-                {
-                    if (users.Any(b => b.id == user.ID))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            List<SPUser> a = ListItemExtensions.GetUserFieldUsers(item, userField);
+
+            // An item with nobody in userField passes only on request.
+            if (a.Count == 0) return includeUnassigned;
+
+            // Otherwise the item passes if any user in userField has a matching id.
+            return hasUsers && a.Any(user => users.Any(b => b.id == user.ID));
         }
     }
 }
